Blocks that cover no cells are not treated consistently. Growing `CubeBounds.Empty` by the point (5,5,5) gives 0..5 on every axis instead of that one cell, while `Inverted` gives the right answer. `Relate` can call an empty block fully contained in one direction and partly overlapping in the other. Every empty block should grow as if it held nothing, and `Relate` should answer -1 whenever either side is empty. Callers also need to grow a block by another block, and to get the box around a whole set of points or blocks. Equality stays as it is.

The type already has a clear definition of emptiness: `IsEmpty` is true when Min exceeds Max on any axis. What is missing is that the operations honour it. `ClampTo` and `Relate` both work directly on the six ints, so an empty block still has corners that leak into the answer. Which empty block a caller happens to hold then decides what comes out.

`ClampTo` shows it most plainly, and its own comment admits it. It takes the minimum of the point and Min, and the maximum of the point and Max, on each axis. `Inverted` is chosen so that both always pick the point. `Empty` is 0 to -1 on each axis, so growing it by (5,5,5) gives Min 0 and Max 5: a block of 216 cells where one was asked for. The origin was never added by anyone; it is just where `Empty` keeps its Min.

This is an easy trap, because `Empty` is the name a caller reaches for. `TileState` resets its coverage to `CubeBounds.Empty`, and if that coverage is later grown point by point, which is probable but still has to be checked, it stretches to the origin. A comment telling people to start from `Inverted` does not help much when the value comes out of `Intersect`, which returns `Empty` for a gap.

It is not only the two named constants either. `FromSize` with position (2,2,2) and sizes 0, 4, 4 gives X 2..1 and Y and Z 2..5. Growing that by (5,5,5) today gives 2..5 on all three axes, although the block covered nothing beforehand. Changing the ints inside `Empty` to match `Inverted` would therefore leave this case broken. It would also alter a value that may already be written out or compared, so I leave both constants exactly as they are.

`Relate` has the same flaw in another form. Take a block of -5..5 on each axis and `Empty`. Asking `Empty` about the block, neither 0 > 5 nor -1 < -5 holds, so the rejection test passes it on, and the containment test then succeeds because 0 >= -5 and -1 <= 5. The answer is 1, fully inside. Asked the other way round, the rejection test again lets it through, containment fails on -5 >= 0, and the answer is 0, a partial overlap with nothing.

With the new rule both directions give -1, which is the only answer that fits two blocks sharing no cell. I considered the set-theory view, in which an empty set is contained in everything and 1 would be defensible. It would still leave the reverse question without a sensible answer, and code that skips work on -1 is better served by being told there is nothing to do.

`Relate` is marked `HotPath`, so the position of the check matters. I keep the existing separation test first, because disjoint pairs can leave there without paying for anything more. Only pairs that survive it are asked whether either side is empty, which is at most six further comparisons. Two filled blocks get the same answer as before, since the new condition is false for them and the containment test is untouched.

For growth, I want one place that knows how to combine two extents. Growing by a point is growing by a one-cell block, so the point form of `ClampTo` can hand over to a form that takes a block. That form looks at emptiness first: if the incoming block is empty, the current one is returned; if the current one is empty, the incoming one is returned; otherwise the corners are combined by minimum and maximum. I keep the name `ClampTo` for it, odd as it reads for growth, because it is the word this type already uses.

Two empty sides need a decision. Returning whichever one happened to be on the left would make the result depend on order, so the block form returns `Empty` instead. That matches `Intersect`, which already settles on `Empty` when there is no overlap. The point form never reaches that case, because a single cell is never empty. A filled block grown by an empty one comes back unchanged, corner for corner.

On top of that, the box around a whole set is a short loop that starts from `Empty`. I add `FromPoints` and `FromBlocks`, following the `From` prefix of the other factories, and let them take any enumerable so that arrays and lists both work. Points (1,2,3) and (4,0,3) give minimum (1,0,3) and maximum (4,2,3). A sequence with no elements gives `Empty`, and so does a sequence of blocks that are all empty. These two are conveniences rather than inner-loop code, so I do not mark them `HotPath`; a tight loop can call `ClampTo` itself.

The result of growing by a block is a bounding box and not an exact union. Blocks at 0..1 and 5..6 on X give 0..6, including the cells between them. That is what growing by a point already does, but it deserves a sentence in the comment, because somebody may otherwise expect only the covered cells.

`Equals` is the one place where I deliberately leave emptiness alone. It compares the ints, so `Empty` and `Inverted` are different values even though both cover nothing. Making them equal would have to go together with hashing, and it could merge entries in any collection keyed on blocks. A comment pointing to `IsEmpty` is the honest answer there. The comments on `IsEmpty` and `FromSize` and the one at the top also need to state the rule, and the two constants get a line each on how they relate.

For existing callers, two results change: growth that starts from an empty block other than `Inverted`, and `Relate` with an empty side. Growth from `Inverted` still yields the single cell, and growth from a filled block still yields the same minimum and maximum. Anyone who relied on `Empty` pulling in the origin would notice, but I doubt that is wanted anywhere. It is worth looking over the places that grow from it before this goes in.

Tests should pin growth by (5,5,5) from `Empty`, from `Inverted` and from the zero-width block above, all expecting the single cell. They should pin -1 from `Relate` in both directions for `Empty` against -5..5, alongside filled pairs that still give -1, 0 and 1. For blocks, they should cover an empty left side, an empty right side, `Inverted` with `Inverted` giving `Empty`, and a gap being bridged. Last come the empty sequence and a sequence that mixes empty and filled blocks, where the empty ones must leave no trace.

@@ -1,9 +1,12 @@
 /*
  * Represents an axis-aligned block of integer cells by an inclusive minimum and maximum per axis,
  * with a formatter that writes the six ints minimum corner first. FromSize turns a size into the
- * last covered cell. Intersect returns the canonical Empty for disjoint inputs.
+ * last covered cell. Intersect returns the canonical Empty for disjoint inputs. A block whose Min
+ * exceeds its Max on any axis covers no cells, whatever its other ints hold: growing it ignores its
+ * corners, and Relate reports it as disjoint from everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static TextBuilder;
 using static MathUtil;
@@ -20,7 +23,8 @@
 	public readonly int MaxZ;
 
 	/// <summary>
-	/// True when Min exceeds Max on any axis, as it does for Empty and Inverted.
+	/// True when Min exceeds Max on any axis, as it does for Empty and Inverted. Such a block covers
+	/// no cells, even when its other axes hold a proper range.
 	/// </summary>
 	public bool IsEmpty => MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
 
@@ -40,16 +44,25 @@
 
 	/// <summary>
 	/// Max is the last covered cell, so a width of 4 from x 2 gives MaxX 5. A width of 0 gives MaxX
-	/// = x - 1, which IsEmpty reports, and negative sizes are not clamped.
+	/// = x - 1, which IsEmpty reports, and negative sizes are not clamped. Either way the block covers
+	/// no cells, so growing it starts afresh and its position is not kept.
 	/// </summary>
 	[HotPath]
 	public static CubeBounds FromSize(int x, int y, int z, int width, int height, int depth)
 		=> new CubeBounds(x, y, z, x + width - 1, y + height - 1, z + depth - 1);
 
+	/// <summary>
+	/// Returns -1 when the two blocks share no cell, 1 when every cell of this block lies in other,
+	/// and 0 when only some do. An empty block on either side shares no cell, so it gives -1.
+	/// </summary>
 	[HotPath]
 	public int Relate(CubeBounds other)
 	{
 		if (MinX > other.MaxX || MinY > other.MaxY || MinZ > other.MaxZ || MaxX < other.MinX || MaxY < other.MinY || MaxZ < other.MinZ) {
+			return -1;
+		}
+		// The corners of an empty block can still lie within the other one and pass the test above.
+		if (IsEmpty || other.IsEmpty) {
 			return -1;
 		}
 		if (MinX >= other.MinX && MinY >= other.MinY && MinZ >= other.MinZ && MaxX <= other.MaxX && MaxY <= other.MaxY && MaxZ <= other.MaxZ) {
@@ -66,6 +79,10 @@
 	public bool Contains(int x, int y, int z)
 		=> x >= MinX && x <= MaxX && y >= MinY && y <= MaxY && z >= MinZ && z <= MaxZ;
 
+	/// <summary>
+	/// Compares the six ints as they stand, so two empty blocks with different corners are not equal.
+	/// Use IsEmpty to ask whether a block covers no cells.
+	/// </summary>
 	[HotPath]
 	public bool Equals(CubeBounds other)
 		=> MinX == other.MinX
@@ -76,11 +93,30 @@
 			&& MaxZ == other.MaxZ;
 
 	/// <summary>
-	/// Grows the block to include the point. From Inverted, the point (5,5,5) gives a single cell,
-	/// but from Empty it gives 0..5 on each axis.
+	/// Grows the block to include the point. From any empty block, Empty and Inverted alike, the
+	/// point (5,5,5) gives that single cell.
 	/// </summary>
 	public CubeBounds ClampTo(Edge point)
-		=> new CubeBounds(Min(point.X, MinX), Min(point.Y, MinY), Min(point.Z, MinZ), Max(point.X, MaxX), Max(point.Y, MaxY), Max(point.Z, MaxZ));
+		=> ClampTo(new CubeBounds(point.X, point.Y, point.Z, point.X, point.Y, point.Z));
+
+	/// <summary>
+	/// Grows the block to include every cell of other. [0..1] and [5..6] on X give [0..6], with the
+	/// gap filled in. An empty side adds nothing, and two empty sides give Empty.
+	/// </summary>
+	public CubeBounds ClampTo(CubeBounds other)
+	{
+		if (other.IsEmpty)
+			return IsEmpty ? Empty : this;
+		if (IsEmpty)
+			return other;
+		return new CubeBounds(
+			Min(MinX, other.MinX),
+			Min(MinY, other.MinY),
+			Min(MinZ, other.MinZ),
+			Max(MaxX, other.MaxX),
+			Max(MaxY, other.MaxY),
+			Max(MaxZ, other.MaxZ));
+	}
 
 	/// <summary>
 	/// Overlap of [0..4] and [3..9] on X gives [3..4]. A gap on any axis, e.g. [0..1] with [5..6],
@@ -100,6 +136,30 @@
 		return new CubeBounds(x, y, z, x2, y2, z2);
 	}
 
+	/// <summary>
+	/// Smallest block that holds every point, or Empty when there are none. The points (1,2,3) and
+	/// (4,0,3) give the minimum (1,0,3) and the maximum (4,2,3).
+	/// </summary>
+	public static CubeBounds FromPoints(IEnumerable<Edge> points)
+	{
+		var result = Empty;
+		foreach (var point in points)
+			result = result.ClampTo(point);
+		return result;
+	}
+
+	/// <summary>
+	/// Smallest block that holds every cell of the given blocks. Empty blocks are passed over, and
+	/// the result is Empty when no block covers a cell.
+	/// </summary>
+	public static CubeBounds FromBlocks(IEnumerable<CubeBounds> blocks)
+	{
+		var result = Empty;
+		foreach (var block in blocks)
+			result = result.ClampTo(block);
+		return result;
+	}
+
 	[HotPath]
 	public override string ToString()
 		=> CreateTokenizer("[#,#,#|#,#,#]")
@@ -121,7 +181,14 @@
 	}
 
 	public static readonly IDeserializer<CubeBounds> Formatter = new IntBox3Formatter();
+	/// <summary>
+	/// The canonical block without cells, returned wherever an operation here finds nothing covered.
+	/// </summary>
 	public static readonly CubeBounds Empty = new CubeBounds(0, 0, 0, -1, -1, -1);
+	/// <summary>
+	/// Another block without cells. It grows just as Empty does, but its corners differ, so the two
+	/// are not equal.
+	/// </summary>
 	public static readonly CubeBounds Inverted = new CubeBounds(int.MaxValue, int.MaxValue, int.MaxValue, int.MinValue, int.MinValue, int.MinValue);
 	public static readonly CubeBounds Everything = new CubeBounds(int.MinValue, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue, int.MaxValue);
 }
